Clearing a SerializableData bag empties it without raising DataChanged, although SetData and RemoveData do raise it. A subscriber that persists or mirrors the bag therefore keeps stale entries after a clear. Callers should be able to ask for notification when clearing: one DataChanged per entry that was dropped, carrying its old value and raised once the bag is empty. Clearing without asking must stay silent.

ClearData today does one thing: it calls Clear on dataDictionary and returns. Its own comment says it raises no DataChanged, and the comment at the top of the file draws the same line: SetData and RemoveData raise the event, ClearData and loading do not. Anyone who follows the bag through the event therefore misses the change that removes the most. PreferenceService subscribes OnPreferenceChanged to a bag and also saves that bag to an XML file; the handler probably triggers the save, though that has to be checked. If so, a cleared preference bag would stay on disk with its old entries until some later SetData or RemoveData happened to fire.

I don't want to make the existing ClearData start notifying. Its silence is documented, and a caller may clear a bag just before refilling it and count on no handlers running in between. So the parameterless method keeps its signature and its result, and passes false to an overload with a raiseDataChanged flag. Only a caller that passes true gets events. Loading is a separate matter and stays silent, so the comment at the top needs to say that ClearData raises the event only on request.

For the events themselves, I could walk the keys and call RemoveData for each one. Handlers would then see a half-emptied bag, and one that saves would write every intermediate state. I prefer to copy the entries into a list, clear the dictionary, and then raise one event per copied entry with null as the new value and the stored object as the old value. The copy is needed anyway, because the entries are gone by the time the events go out, and a handler that writes to the bag cannot disturb the loop. A single event for the whole clear would need a key that stands for "everything", and handlers that look at Key could not interpret that.

Take a bag holding "Port" = "P1" and "Count" = 3, with a subscriber attached. Under the present lines ClearData() leaves the bag empty and the subscriber hears nothing. Under the new ones ClearData() behaves the same, while ClearData(true) empties the bag and then raises two events: "Port" with old value "P1", and "Count" with old value 3, both with a null Value. On an empty bag ClearData(true) raises nothing, since the copied list is empty.

Some edges deserve a test. If a handler sets a key during the notifications, that entry stays, because the dictionary was cleared before the first event and is not cleared again. Old values are the stored objects, unconverted, so a child bag arrives as the child itself; its own entries are untouched and it raises no events of its own. A test should pin down the silent default, the two events with their old values, and that ContainsData already returns false for both keys inside the first handler call.

@@ -4,7 +4,7 @@
  * non-strings to invariant strings through their TypeConverter, and children as SerializableData
  * elements with a name attribute. Loading brings leaves back as strings; GetData<T> converts them
  * on first typed read and caches the typed value. SetData and RemoveData raise DataChanged;
- * ClearData and loading do not.
+ * ClearData raises it only when asked to, and loading never does.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,30 @@
         public void ClearData()
         {
             // Raises no DataChanged.
+            this.ClearData(false);
+        }
+
+        /// <summary>
+        /// Empties the bag and, if raiseDataChanged is true, raises DataChanged once for every
+        /// entry that was dropped. Child bags are reported as one entry and keep their contents.
+        /// </summary>
+        public void ClearData(bool raiseDataChanged)
+        {
+            if (!raiseDataChanged)
+            {
+                dataDictionary.Clear();
+                return;
+            }
+
+            // Copied first, so handlers see the bag already empty and may set data again without
+            // disturbing the loop.
+            List<KeyValuePair<string, object>> removed = new List<KeyValuePair<string, object>>(dataDictionary);
             dataDictionary.Clear();
+            foreach (KeyValuePair<string, object> pair in removed)
+            {
+                // Reports the dropped value as old value and null as new value.
+                this.OnDataChanged(new DataChangedEventArgs(this, pair.Key, null, pair.Value));
+            }
         }
 
         #region Guid Version
